The lookups that go from scanned pages through groups to mark categories each spell out that whole walk for themselves: the group types of a sheet type, the group types of every page, the named groups of a sheet type, and the parts of a sheet. The copies differ in layout and style, which hides what each lookup really does differently, and any change to how the tables relate has to be repeated four times. The relation should be stated once. Every lookup must keep returning the same results, in the same order, and callers should notice nothing.

Four methods need the same thing before they can do their own work: the MarkCategory rows that belong to certain ScannedDataPage rows. Each one matches pages to Groups by scannedDataPageID, and then Groups to MarkCategory by groupID. GetMarkGroupNames, GetMarkGroupTypes and GetMarkGroups do it in query syntax with into continuations, and GetPartsInSheet does it with chained Join calls. The relation is identical in all four.

What differs is small and hard to spot. GetMarkGroupNames filters by sheetType and does not sort. GetMarkGroupTypes takes every page, sorts by orderNumber and converts markGroupType through Convert.ToInt32. GetMarkGroups filters, sorts and builds a tuple with markGroupName. GetPartsInSheet filters and goes on to MapMarkCategoryPart. Those differences are the real content of the methods, yet most of the lines are the shared walk and the anonymous types that carry page and gp along, although nothing after the joins reads page at all.

So I put the walk into one private method, GetMarkCategoriesOfPages, which yields the matching MarkCategory rows. Each caller then ranges over category rows directly and keeps only its own sorting and projection. The intermediate wrappers disappear, because once the joins are done only the category row matters, and a single query with two join clauses needs no into continuation.

The one design question is how to express which pages count. A sheetType parameter suits three of the four, but GetMarkGroupTypes wants all pages. Letting null stand for all pages would be wrong: today a null sheetType is compared like any other value, so it selects the pages whose sheetType is null, and that meaning would silently change. I pass a condition on the page row instead. The three filtered lookups hand over the same sheetType comparison they make now, and GetMarkGroupTypes hands over a condition that is always true. The comparison still appears three times, but it is one short expression and it shows at the call which pages are meant.

Another route would be to build GetMarkGroupTypes and GetMarkGroups on top of each other, since both sort by orderNumber. I leave that alone, because the two read markGroupType differently: one accepts any numeric column type through object, the other insists on Int64 and throws otherwise. Merging them would change which data is accepted. The shared method therefore reads only scannedDataPageID and groupID, the columns all four already read as Int64, and leaves markGroupType and orderNumber to the callers.

Order needs care, because a sort by orderNumber leaves ties in the order they arrive. The LINQ join keeps the order of the outer sequence and, for each outer row, the order of the matching inner rows. The new query joins in the same sequence, pages first, then groups, then categories, so the rows come out exactly as before and ties resolve the same way. GetMarkGroupNames has no sort at all, and its sequence is unchanged for the same reason, even though its comment tells callers not to rely on it.

Take a page 1 with sheetType "A" and a page 2 with sheetType "B", group 10 on page 1 and group 20 on page 2. Group 10 has a category with orderNumber 2, markGroupType 3 and markGroupName "X"; group 20 has one with orderNumber 1 and markGroupType 5. GetMarkGroups("A") now joins page 1 to group 10 and gives the single pair of "X" and type 3. With the shared method the condition admits page 1 only, the one category of group 10 comes back, and the pair is the same. GetMarkGroupTypes gives type 5 and then type 3 in both forms, since both pages take part and orderNumber decides.

In GetPartsInSheet the join to MapMarkCategoryPart stays where it is. Only its outer key changes, because the outer element becomes the category row itself instead of a wrapper that holds it, so the key is read as id straight from category. The result selector still pairs the outer element with map, and the sort still goes through c.map, so that part can stand as written. For the data above, "A" still reaches the map rows of group 10's category and none of group 20's.

Evaluation stays lazy inside the shared method, so a missing or wrongly typed column value still surfaces when the calling method enumerates its query. The method is private and the four public signatures do not move. The group settings form fills its list from GetMarkGroups with the selected sheet type, and that call needs no attention.

A test should pin the differences and not just the shared walk. I would use two sheet types, categories whose orderNumber disagrees with table order, and two categories with equal orderNumber, and check the exact sequence from GetMarkGroups, GetMarkGroupTypes and GetPartsInSheet. A page without groups should contribute nothing, an unknown sheetType should give an empty array, and a null sheetType should pick only pages whose sheetType is null.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// 条件に合うページに属する読込項目定義レコードを取得
+        /// </summary>
+        /// <param name="pageFilter">対象ページの条件</param>
+        /// <returns>読込項目定義レコード</returns>
+        private IEnumerable<DataRow> GetMarkCategoriesOfPages(Func<DataRow, bool> pageFilter)
+        {
+            // The rows follow page order, then group order, then category order. Callers that need
+            // another order sort the result themselves.
+            return from page in this.scannedDataSet.Tables["ScannedDataPage"].AsEnumerable().Where(pageFilter)
+                   join gp in this.scannedDataSet.Tables["Groups"].AsEnumerable()
+                   on page.Field<Int64>("scannedDataPageID") equals gp.Field<Int64>("scannedDataPageID")
+                   join category in this.scannedDataSet.Tables["MarkCategory"].AsEnumerable()
+                   on gp.Field<Int64>("groupID") equals category.Field<Int64>("groupID")
+                   select category;
+        }
+
+        /// <summary>
         /// 項目名とグループ名の取得
         /// </summary>
         /// <param name="sheetType">シート種別</param>
@@ -77,15 +94,8 @@
         {
             // Only pages of the given sheetType are used. The value selected is markGroupType cast
             // to MarkGroupType, and Field<Int64> requires that column to hold an Int64.
-            var resGroupNames = from page in this.scannedDataSet.Tables["ScannedDataPage"].AsEnumerable()
-                                           where page.Field<string>("sheetType") == sheetType
-                                           join gp in this.scannedDataSet.Tables["Groups"].AsEnumerable()
-                                           on page.Field<Int64>("scannedDataPageID") equals gp.Field<Int64>("scannedDataPageID")
-                                           select new { page, gp }
-                                 into c
-                                 join category in this.scannedDataSet.Tables["MarkCategory"].AsEnumerable()
-                                 on c.gp.Field<Int64>("groupID") equals category.Field<Int64>("groupID")
-                                 select (MarkGroupType)category.Field<Int64>("markGroupType");
+            var resGroupNames = from category in this.GetMarkCategoriesOfPages(page => page.Field<string>("sheetType") == sheetType)
+                                select (MarkGroupType)category.Field<Int64>("markGroupType");
 
             // The same group type can come from several pages, groups or categories, so duplicates
             // are removed. The query has no orderby, so callers should not rely on the order of
@@ -102,17 +112,9 @@
             // Unlike GetMarkGroupNames, this covers every page regardless of sheetType and sorts
             // by the category's orderNumber. It reads markGroupType as object and goes through
             // Convert.ToInt32, so the column may hold any numeric type rather than only Int64.
-            var resGroupNames = from page in this.scannedDataSet.Tables["ScannedDataPage"].AsEnumerable()
-                                                         join gp in this.scannedDataSet.Tables["Groups"].AsEnumerable()
-                                                         on page.Field<Int64>("scannedDataPageID") equals gp.Field<Int64>("scannedDataPageID")
-                                                         select new { page, gp }
-                                into c
-                                                         join category in this.scannedDataSet.Tables["MarkCategory"].AsEnumerable()
-                                                         on c.gp.Field<Int64>("groupID") equals category.Field<Int64>("groupID")
-                                                         select new { c, category }
-                                into c
-                                      orderby c.category.Field<Int64>("orderNumber")
-                                      select (MarkGroupType)Convert.ToInt32(c.category.Field<object>("markGroupType"));
+            var resGroupNames = from category in this.GetMarkCategoriesOfPages(page => true)
+                                orderby category.Field<Int64>("orderNumber")
+                                select (MarkGroupType)Convert.ToInt32(category.Field<object>("markGroupType"));
             // Duplicate types that come from several categories collapse to one entry after the
             // sort.
             return resGroupNames.Distinct().ToArray();
@@ -127,18 +129,9 @@
         {
             // Filters by sheetType and sorts by orderNumber like the other group queries, but it
             // pairs each type with the category's markGroupName.
-            var resGroupNames = from page in this.scannedDataSet.Tables["ScannedDataPage"].AsEnumerable()
-                                                         where page.Field<string>("sheetType") == sheetType
-                                                         join gp in this.scannedDataSet.Tables["Groups"].AsEnumerable()
-                                                         on page.Field<Int64>("scannedDataPageID") equals gp.Field<Int64>("scannedDataPageID")
-                                                         select new { page, gp }
-                                into c
-                                                         join category in this.scannedDataSet.Tables["MarkCategory"].AsEnumerable()
-                                                         on c.gp.Field<Int64>("groupID") equals category.Field<Int64>("groupID")
-                                                         select new { c, category }
-                                into c
-                                                         orderby c.category.Field<Int64>("orderNumber")
-                                select new Tuple<string, MarkGroupType>(c.category.Field<string>("markGroupName"), (MarkGroupType)c.category.Field<Int64>("markGroupType"));
+            var resGroupNames = from category in this.GetMarkCategoriesOfPages(page => page.Field<string>("sheetType") == sheetType)
+                                orderby category.Field<Int64>("orderNumber")
+                                select new Tuple<string, MarkGroupType>(category.Field<string>("markGroupName"), (MarkGroupType)category.Field<Int64>("markGroupType"));
 
             // Tuple compares by value, so Distinct only drops pairs whose name and type both
             // match. One type that appears under two names yields two entries.
@@ -523,21 +516,10 @@
         public System.Data.DataRow[] GetPartsInSheet(string sheetType)
         {
             // カテゴリーリスト取得
-            var resPart = this.scannedDataSet.Tables["ScannedDataPage"].AsEnumerable()
-                .Where(r => r.Field<string>("sheetType") == sheetType)
-                .Join(
-                    this.scannedDataSet.Tables["Groups"].AsEnumerable(),
-                    page => page.Field<Int64>("scannedDataPageID"),
-                    gp => gp.Field<Int64>("scannedDataPageID"),
-                    (page, gp) => new { page, gp })
-                .Join(
-                    this.scannedDataSet.Tables["MarkCategory"].AsEnumerable(),
-                    c => c.gp.Field<Int64>("groupID"),
-                    category => category.Field<Int64>("groupID"),
-                    (c, category) => new { c, category })
+            var resPart = this.GetMarkCategoriesOfPages(page => page.Field<string>("sheetType") == sheetType)
                 .Join(
                     this.scannedDataSet.Tables["MapMarkCategoryPart"].AsEnumerable(),
-                    c => c.category.Field<Int64>("id"),
+                    category => category.Field<Int64>("id"),
                     map => map.Field<Int64>("markCategoryId"),
                     (c, map) => new { c, map })
                 .OrderBy(c => c.map.Field<Int64>("orderNumber"))
